On the Form 80-205 screen, nothing tells the user where a link leads until it is clicked. The Form 80-135 link is the most confusing, because it saves and stays on the same screen without saying why. Hovering over any of these links should show which form it opens or, for Form 80-135, that there is no page to open. Where each link leads must not change.

After the screen is laid out, `InitializeComponent` gives seven links a `Tag`, which is the key under which the hub's tree opens the target form. That key is all these lines record about the destination, and they set no text that a user could read. For `llblF80135` the `Tag` is an empty string, and the comment explains that the hub has no page for Form 80-135, so a click saves and stays. The developer can read that in the source, but to the user the link probably looks broken.

A `ToolTip` suits this best. It comes from `System.Windows.Forms`, which the file already imports, it takes no space on the screen, and it leaves captions and positions alone. Changing the captions would be more visible, but other code may rely on them and the layout may not have room for longer text. Disabling `llblF80135` would also be wrong, because its click still saves.

I considered building the hint from the tag, since "80108" could be turned into "Form 80-108". That rule fails for "MSGI" and for the blank tag, and the blank tag is the case that matters most. I therefore pass the hint explicitly next to the tag, through one small helper that sets both. A link added later through that helper then cannot get a destination without a hint. The tag values stay exactly as they are, because the click handling probably looks them up in the hub.

Two examples show the effect. Today `llblScheduleA` gets the tag "80108" and no hint from these lines; afterwards it has the same tag, and hovering shows "Opens Form 80-108". Today `llblF80135` gets the tag "" and no hint; afterwards the tag is still "", and hovering shows "Saves this form and stays here; Form 80-135 has no page". `lbl80320` and `lbl803201` share the tag "80320", so they get the same hint. One `ToolTip` serves all seven links. It is a component rather than a child control, so the screen will not dispose of it along with its controls. I tie it to the screen's `Disposed` event instead, which does not depend on a components container existing elsewhere in the class.

A test should construct the screen and check that each of the seven links keeps its present tag, including the empty string on `llblF80135`. The hints need a manual hover check, because the `ToolTip` is local to `InitializeComponent` and a test cannot easily reach it. The constructor calls `InitializeComponent()` without arguments, and that signature stays, so `OLTSTMS` can go on creating the screen as it does now.

@@ -24,13 +24,16 @@
                 "txtStTaxTotPenPri",
                 "txtStTaxTotPenSp");
             // The links carry the tag under which the hub's tree opens their form; Form 80-135 has no page in the hub, so its link keeps a blank tag (the click saves and stays).
-            llblScheduleA.Tag = "80108";
-            llblCredit.Tag = "80492";
-            llblF80135.Tag = "";
-            lbl80320.Tag = "80320";
-            lbl803201.Tag = "80320";
-            lbl80360.Tag = "80360";
-            llblGeneralInfo.Tag = "MSGI";
+            // Hovering over a link tells the user the same.
+            ToolTip ttpLinks = new ToolTip();
+            Disposed += delegate { ttpLinks.Dispose(); };
+            SetLinkTarget(ttpLinks, llblScheduleA, "80108", "Opens Form 80-108");
+            SetLinkTarget(ttpLinks, llblCredit, "80492", "Opens Form 80-492");
+            SetLinkTarget(ttpLinks, llblF80135, "", "Saves this form and stays here; Form 80-135 has no page");
+            SetLinkTarget(ttpLinks, lbl80320, "80320", "Opens Form 80-320");
+            SetLinkTarget(ttpLinks, lbl803201, "80320", "Opens Form 80-320");
+            SetLinkTarget(ttpLinks, lbl80360, "80360", "Opens Form 80-360");
+            SetLinkTarget(ttpLinks, llblGeneralInfo, "MSGI", "Opens General Information");
             // The deduction, exemption and AGI amounts the primary's and spouse's entries must come to stand on the primary's entry's row, before it.
             foreach (Control[] ctlPair in new[] { new Control[] { lblItmDedElrevan, txtDedElrevanPri }, new Control[] { lblExcemption, txtExempPri }, new Control[] { lblMSAGI, txtPriAGI } })
             {
@@ -40,5 +43,12 @@
                 ctlPair[0].BringToFront();
             }
         }
+
+        /// <summary>Gives a link the tag its form opens under and the hint shown when the mouse rests on it.</summary>
+        private static void SetLinkTarget(ToolTip ttpLinks, Control ctlLink, string strTag, string strHint)
+        {
+            ctlLink.Tag = strTag;
+            ttpLinks.SetToolTip(ctlLink, strHint);
+        }
     }
 }
